Bytes that the USB serial device sends while nothing is subscribed to dataEvent are thrown away today; the wrapper only logs that dataEvent is null. A caller that opens the service and attaches its handler a moment later, or that detaches while a reply is still arriving, silently loses those bytes. Keep such data instead, up to a sensible size limit, and let the caller collect it on demand through a new readPendingData method. It should return the same JSON layout the data event uses, one object per received chunk. Forwarding to subscribers must not change.

The wrapper takes each data callback from the device, hops to the main view's dispatcher and then checks dataEvent. If dataEvent is null it writes "dataEvent is null" to the debug log and returns, so the byte array is gone. There is no second path for those bytes. Because the handlers are attached in openService as soon as the open returns 0, and the caller subscribes to dataEvent only after awaiting openService, there is a real window in which device output is dropped. The same thing happens when a caller detaches its handler before calling closeService. For a serial device, where a reply to a directIO command can arrive at any time, silent loss is the worst result.

The fix I want is a small buffer. While no one listens, the buffer keeps each chunk in arrival order together with the device id that would have been reported for it. A public readPendingData call hands the whole backlog back and empties it. I add that method to the IMPosControllerTTYUSBImpl interface as well as to the class, because the class is only reached through that interface across the Windows Runtime boundary. Adding a member does not break existing callers of the class. Every line that constructs the class and calls selectInterface, openService, getDeviceId, directIO, setTransaction, closeService or selectCommandMode still compiles and gets the same values.

For the returned format, the existing event text already hints at the answer. It is a JSON array holding one object, [{"deviceid": …,"data": […]}]. The natural backlog result is the same array with one object per kept chunk, separated by commas, and [] when nothing is pending. A consumer that already parses the event payload can then parse the backlog with the same code. I keep chunks separate rather than merging them into one byte run because each chunk carries its own device id. The id depends on the command mode at dispatch time, and that could differ between chunks.

To avoid writing the object text twice, I pull it out into a static helper, formatDataObject, which builds {"deviceid": N,"data": [b1,b2,…]} with a StringBuilder. onDataEvent then wraps one object in brackets, and readPendingData joins several. The helper keeps string.Format("{0:d}", …) for each byte and a comma only between bytes, so the output is unchanged. For bytes 1 and 255 in bypass mode, the present loop gives [{"deviceid": -1,"data": [1,255]}]. The new code gives "[" + {"deviceid": -1,"data": [1,255]} + "]", which is exactly the same. An empty array still gives "data": []. Using a StringBuilder also drops the repeated string concatenation per byte, which grew quadratically with chunk length. That now matters more because a backlog can hold many chunks.

In onDataEvent I move the device id computation ahead of the null check. Today it sits after the early return, so it never runs when there is no subscriber. The id still comes from _usbSerialDev.CommandMode and DeviceID inside the dispatched callback, so it keeps the "mode at dispatch time" meaning that the comment there describes. I update that comment to say it now applies to kept data too. The early return stays, and so does the debug line. The only new step in that branch is handing the id and bytes to keepPendingData.

keepPendingData needs to be safe across threads. The dispatched callback runs on the UI thread, but readPendingData is a plain synchronous method, and a caller may invoke it from a worker thread. The clear in openService runs inside Task.Run on the thread pool. So the list, its running byte count and all three users go through one lock object. I copy the array before storing it. The device layer probably hands out a fresh array per callback, but that still has to be checked, and a clone is cheap insurance against a reused receive buffer changing kept data after the fact.

An unbounded buffer would be a new problem. A device left streaming with no subscriber would grow memory without limit. I cap the kept total at 64 KiB. When a new chunk would push the total over the cap, the oldest chunks are dropped first until it fits. Dropping the oldest suits a serial stream: the newest output is usually the reply the caller is waiting for. The loop stops when the list is empty, so a single chunk larger than the cap is still kept on its own rather than lost. The next chunk then evicts it.

The existing code logs data?.ToString(), which suggests data could be null, though the loop would throw on data.Length in that case. For the buffer I skip a null chunk instead of storing it. Otherwise a stored null would make every later readPendingData call throw. I do not change what happens for a null chunk when a subscriber is attached. That path keeps its current behaviour, now inside formatDataObject.

Lifetime of the backlog is the next question. Data kept during one open session should not appear in the next one, where it would look like a reply to a new command. So when openService gets 0 back from the device, it empties the buffer under the lock before attaching the handlers. I deliberately do not clear it in closeService. Because closeService detaches the handlers before closing, nothing new is kept after that point, but whatever arrived before close can still be read afterwards. A caller that closes and then asks for leftovers gets them until the next successful open. A failed open leaves the buffer alone, which matches how a failed open already leaves the handlers alone.

One alternative the code invites is to replay the backlog automatically through dataEvent when a handler subscribes. That would need custom add and remove accessors on a Windows Runtime event, with token bookkeeping. It would also change what an existing subscriber receives at attach time, perhaps a burst of old bytes it never asked for. A separate pull method leaves current subscribers untouched and puts the choice with the caller.

The status handler stays as it is. A status value is a state, not a stream. Missing one while unsubscribed is less harmful, and the next status report supersedes it. That handler also captures the device id before dispatching, and I leave that difference alone.

I also extend the header comment. It says every event is raised again as a JSON array, which no longer describes the unsubscribed data path. It now says that such data is kept up to a byte limit and handed out by readPendingData. The comment inside the early return is updated the same way.

Concrete values: with DeviceID 120 in a non-bypass mode and no handler attached, chunks 65,84 and then 13 arrive. Today both are dropped. With the change, readPendingData returns [{"deviceid": 120,"data": [65,84]},{"deviceid": 120,"data": [13]}], and a second call right after returns []. With a handler attached, the same chunks raise [{"deviceid": 120,"data": [65,84]}] and [{"deviceid": 120,"data": [13]}] as before, and the backlog stays empty.

A test should pin down several things. It should check that data arriving before dataEvent has a subscriber shows up in readPendingData in order and with the right ids, and that the call empties the buffer. It should check that subscribed delivery text is byte for byte what it was. It should check that a successful reopen discards old backlog, and that exceeding the cap evicts the oldest chunks while always keeping the newest.

@@ -5,11 +5,14 @@
  * and come back as IAsyncOperation<int>. openService subscribes to the device's status and data
  * events only when it returns 0, and closeService unsubscribes before closing. Each event is
  * passed to the main view's dispatcher and raised again as a JSON array holding a device id and
- * either the status or the data bytes.
+ * either the status or the data bytes. Data that arrives while nothing is subscribed to dataEvent
+ * is kept, up to a byte limit, and handed out by readPendingData as one JSON array.
  */
 namespace WinRT.EltaTix.UwpWrapper
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Threading.Tasks;
     using System.Runtime.InteropServices.WindowsRuntime;
     using Windows.UI.Core;
@@ -30,6 +33,7 @@
         bool isOpen();
         Windows.Foundation.IAsyncOperation<int> setTransaction(int transactionMode);
         int getDeviceId();
+        string readPendingData();
         Windows.Foundation.IAsyncOperation<int> directIO([ReadOnlyArray()] byte[] data);
     }
 
@@ -42,6 +46,20 @@
         static int _uniqueDeviceId = 2048;//add device suffix
         EltaTix.Plugin.CyroviaMpXamarinSDK.MPosControllerTTYUSBImplementation _usbSerialDev;
 
+        /// <summary>
+        /// Upper bound for the bytes kept while no one is subscribed to dataEvent; the oldest
+        /// chunks are dropped first when it is exceeded.
+        /// </summary>
+        const int MaxPendingBytes = 64 * 1024;
+
+        /// <summary>
+        /// Chunks received without a dataEvent subscriber, in arrival order, each with the device
+        /// id reported for it. Guarded by _pendingDataLock.
+        /// </summary>
+        readonly List<Tuple<int, byte[]>> _pendingData = new List<Tuple<int, byte[]>>();
+        readonly object _pendingDataLock = new object();
+        int _pendingByteCount = 0;
+
         public IMPosControllerTTYUSBImplClass()
         {
             // The post-increment passes the current counter value and then advances it.
@@ -51,6 +69,50 @@
         public event EventHandler<string> statusUpdateEvent;
 
         public event EventHandler<string> dataEvent;
+
+        /// <summary>
+        /// Builds one data object, {"deviceid": N,"data": [...]}. Bytes are written as decimals
+        /// with commas only between them.
+        /// </summary>
+        static string formatDataObject(int deviceId, byte[] data)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("{\"deviceid\": ").Append(deviceId.ToString()).Append(",");
+            builder.Append("\"data\": [");
+            for (int dataIndex = 0; dataIndex < data.Length; dataIndex++)
+            {
+                builder.Append(string.Format("{0:d}", data[dataIndex]));
+                if (dataIndex != (data.Length - 1))
+                {
+                    builder.Append(",");
+                }
+            }
+            builder.Append("]}");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a copy of a chunk for readPendingData. A chunk larger than MaxPendingBytes is
+        /// still kept on its own.
+        /// </summary>
+        void keepPendingData(int deviceId, byte[] data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            lock (_pendingDataLock)
+            {
+                while (_pendingData.Count > 0 && _pendingByteCount + data.Length > MaxPendingBytes)
+                {
+                    _pendingByteCount -= _pendingData[0].Item2.Length;
+                    _pendingData.RemoveAt(0);
+                }
+                _pendingData.Add(Tuple.Create(deviceId, (byte[])data.Clone()));
+                _pendingByteCount += data.Length;
+            }
+        }
 
 
         /// <summary>
@@ -97,36 +159,26 @@
             await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
             () =>
             {
+                // Here the id is read inside the dispatched callback, so it reflects the command
+                // mode at dispatch time, for forwarded data and for kept data alike.
+                int uwpDeviceId = -1;
+                if (_usbSerialDev.CommandMode != EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions.MPosCommandMode.MPOS_COMMAND_MODE_BYPASS)
+                {
+                    uwpDeviceId = _usbSerialDev.DeviceID;
+                }
+
                 if (dataEvent == null)
                 {
                     EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions.MPosDebug.WriteLine("MPosControllerTTYUSBImpl onDataEvent, dataEvent is null ");
                     // Unlike the status handler, this one returns early and skips building the
-                    // JSON.
+                    // JSON; the bytes are kept for readPendingData instead of being dropped.
+                    keepPendingData(uwpDeviceId, data);
                     return;
                 }
 
-                // Here the id is read inside the dispatched callback, so it reflects the command
-                // mode at dispatch time.
-                int uwpDeviceId = -1;
-                if (_usbSerialDev.CommandMode != EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions.MPosCommandMode.MPOS_COMMAND_MODE_BYPASS)
-                {
-                    uwpDeviceId = _usbSerialDev.DeviceID;
-                }
-
-                string dataInJsonFormat = "[{\"deviceid\": " + uwpDeviceId.ToString() + ",";
-                dataInJsonFormat = dataInJsonFormat + "\"data\": [";
-                // Bytes are written as decimals with commas only between them. For example, bytes
-                // 1 and 255 in bypass mode give [{"deviceid": -1,"data": [1,255]}], and an empty
-                // array gives "data": [].
-                for (int dataIndex = 0; dataIndex < data.Length; dataIndex++)
-                {
-                    dataInJsonFormat = dataInJsonFormat + string.Format("{0:d}", data[dataIndex]);
-                    if (dataIndex != (data.Length - 1))
-                    {
-                        dataInJsonFormat = dataInJsonFormat + ",";
-                    }
-                }
-                dataInJsonFormat = dataInJsonFormat + "]}]";
+                // For example, bytes 1 and 255 in bypass mode give [{"deviceid": -1,"data":
+                // [1,255]}], and an empty array gives "data": [].
+                string dataInJsonFormat = "[" + formatDataObject(uwpDeviceId, data) + "]";
                 EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions.MPosDebug.WriteLine("MPosControllerTTYUSBImpl onDataEvent, dataInJsonFormat = " + dataInJsonFormat);
 
                 dataEvent?.Invoke(this, dataInJsonFormat);
@@ -144,6 +196,12 @@
                 // events.
                 if (returnValue == 0)
                 {
+                    // Data kept from an earlier session is dropped so a new session starts empty.
+                    lock (_pendingDataLock)
+                    {
+                        _pendingData.Clear();
+                        _pendingByteCount = 0;
+                    }
                     _usbSerialDev.statusUpdateEvent += onStatusUpdateEvent;
                     _usbSerialDev.dataEvent += onDataEvent;
                 }
@@ -190,6 +248,33 @@
         {
             return _usbSerialDev.DeviceID;
         }
+        /// <summary>
+        /// Returns and clears the data received while nothing was subscribed to dataEvent, as
+        /// [{"deviceid": N,"data": [...]},...] with one object per chunk, or [] when none is kept.
+        /// Kept data survives closeService and is dropped by the next successful openService.
+        /// </summary>
+        public string readPendingData()
+        {
+            Tuple<int, byte[]>[] chunks;
+            lock (_pendingDataLock)
+            {
+                chunks = _pendingData.ToArray();
+                _pendingData.Clear();
+                _pendingByteCount = 0;
+            }
+
+            StringBuilder builder = new StringBuilder("[");
+            for (int chunkIndex = 0; chunkIndex < chunks.Length; chunkIndex++)
+            {
+                if (chunkIndex != 0)
+                {
+                    builder.Append(",");
+                }
+                builder.Append(formatDataObject(chunks[chunkIndex].Item1, chunks[chunkIndex].Item2));
+            }
+            builder.Append("]");
+            return builder.ToString();
+        }
         public Windows.Foundation.IAsyncOperation<int> directIO([ReadOnlyArray()] byte[] data)
         {
             return Task.Run(async () =>
